A dashboard layout can only be customised by reaching into its raw lists. Switching on a chart whose position has no flag yet throws, and after the constructor that takes just a view and KPIs there is no chart list at all. Adding a KPI that is already there puts it in twice. Let callers switch single KPIs and single chart flags on and off on the layout itself, and ask whether a chart's flag is set, whatever state the lists are in. Existing constructors, properties and the generated TypeScript data shape should stay as they are.

DashboardLayout is a plain holder today. Its KPI IDs and chart flags are exposed as lists, and the Charts setter simply stores whatever it is given. Anyone who wants to change one entry has to fetch the list and work on it directly, so every rule about what a valid change looks like has to live outside the class.

The chart flags are where this hurts most. They are identified only by position, and nothing guarantees that the list is long enough for the position a caller has in mind. The comment on the constructor for view and KPIs says outright that charts is null after that path, and the comment on the full constructor says null arguments stay null. A caller who switches on one chart therefore has to handle a missing list, a short list and a long enough list, three cases for one simple intention.

Take a layout built from a view and the KPIs 4 and 7. Setting Charts[2] to true on it ends in a NullReferenceException, because there is no list. With an empty list instead, the same assignment throws ArgumentOutOfRangeException. With SetChart(2, true), both layouts end up with the flags false, false, true, and IsChartSet(2) then returns true while IsChartSet(5) returns false.

The KPI side has a quieter problem. A list of integers accepts duplicates, so adding 7 directly to 4, 7 gives 4, 7, 7, and one later call to the list's own Remove takes out just one of the two. The KPI would still be on the dashboard after the user has switched it off. AddKPI(7) on 4, 7 returns false and leaves the list alone, and RemoveKPI(7) on 4, 7, 7 leaves only 4.

For removal I use RemoveAll rather than Remove. AddKPI itself never creates a duplicate, but the property and the constructors still accept any list, so a layout may well arrive with one. Taking out every occurrence makes the result match the intention however the list was filled. I don't clean up duplicates on assignment, since that would silently alter data that a caller handed in.

The most obvious alternative is to have the shorter constructor create an empty chart list. That cures the null but not the short list, so position 2 would still throw. It would also change what readers of Charts get after that constructor, and a null may mean that no chart choice has been made yet. I prefer to create the list at the first write that needs it. Reading through IsChartSet creates nothing, and RemoveKPI on a missing list just returns false.

Another option is to replace the lists with sets or some dedicated collection type. That would break code that assigns or reads List values, and it would change the TypeScript interface, since the class carries the TypeScriptInterface attribute. For the same reason the new members are methods and not properties. The generator and any serializer in use most likely look at properties, so the data shape should stay put, but the generated TypeScript still has to be compared once after a build.

The edits happen in place on the stored lists. Code that holds the same list instance therefore sees the change, which is already how the class behaves according to its header comment. Copying before each write would cut that link and surprise anyone who relies on it. The one moment when a new instance appears is when there was none before, and then nobody can be holding the old one.

Negative positions need a decision. For reading I treat them like any other position without a flag, so IsChartSet(-1) is false whether the list is null, empty or filled. For writing there is no sensible place to put the flag, so SetChart(-1, true) throws ArgumentOutOfRangeException for position. That check comes before the list is created, so a rejected call leaves a null list null. There is no upper bound, because the layout does not know how many charts a dashboard has.

Padding uses false, which is also what IsChartSet answers for a missing position. Growing the list therefore never changes the answer for the positions in between. Clearing a flag past the end also pads the list, so SetChart(1, false) on an empty list gives false, false. I could skip that write, but then the length after a call would depend on the value passed, and a caller who reads Charts directly afterwards could still run off the end at the position just written.

Several comments have to move with the behaviour. The two constructor comments describe null lists as a lasting state, and now they should say that the first edit creates the missing list. The warning for direct readers of Charts remains valid, because the property getter can still return null, so I keep it in narrower form. Charts also gains a comment on its positional meaning, and the header and class comments explain that the methods work on the shared lists.

Tests should pin down SetChart on a null list, on a short list and on an existing position, including that flags already set elsewhere survive. They should check that a negative write throws without creating a list and that a negative read is false. For KPIs they should cover adding to a null list, adding an ID twice, removing a duplicated ID and removing an absent one, with the return value checked each time. One more test should hold a reference to a list passed in and confirm that an edit through the layout shows up there. Last, a layout from the shorter constructor should still report null Charts until something writes a flag.

@@ -1,8 +1,9 @@
 /*
  * Holds a dashboard layout as mutable state: a view byte, a list of KPI IDs, a control type byte,
  * a comp-only flag and a list of boolean chart flags. The lists are stored and returned by
- * reference, so code that passes or reads them shares the same instance. The three constructors
- * leave different fields initialised. The class is marked for T4TS TypeScript generation.
+ * reference, so code that passes or reads them shares the same instance. The KPI and chart methods
+ * edit those same instances in place and create a list only where there is none. The three
+ * constructors leave different fields initialised. The class is marked for T4TS TypeScript generation.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace DORLALIA.Services.Foundation.Dashboard
 {
+    /// <summary>
+    /// Single KPIs and chart flags are best changed through AddKPI, RemoveKPI and SetChart, which
+    /// cope with missing and short lists. They are methods so that the data shape stays the same.
+    /// </summary>
     [TypeScriptInterface]
     public class DashboardLayout
     {
@@ -43,6 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends a KPI to the layout. Returns false and changes nothing when the layout already
+        /// holds it.
+        /// </summary>
+        public bool AddKPI(int kpi)
+        {
+            if (kpis == null)
+            {
+                kpis = new List<int>();
+            }
+            if (kpis.Contains(kpi))
+            {
+                return false;
+            }
+            kpis.Add(kpi);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a KPI off the layout, including any duplicates that came in with an assigned list.
+        /// Returns false when the layout does not hold it.
+        /// </summary>
+        public bool RemoveKPI(int kpi)
+        {
+            return kpis != null && kpis.RemoveAll(id => id == kpi) > 0;
+        }
+
         public byte ControlType
         {
             get
@@ -67,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// One flag per chart position. Can be null or shorter than the number of charts; IsChartSet
+        /// reads a position without a flag as false.
+        /// </summary>
         public List<bool> Charts
         {
             get
@@ -77,6 +113,35 @@
             {
                 charts = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the chart flag at a position is set. A position without a flag gives false.
+        /// </summary>
+        public bool IsChartSet(int position)
+        {
+            return charts != null && position >= 0 && position < charts.Count && charts[position];
+        }
+
+        /// <summary>
+        /// Sets or clears the chart flag at a position. A missing list is created and a short one is
+        /// filled up with false as far as the position.
+        /// </summary>
+        public void SetChart(int position, bool flag)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (charts == null)
+            {
+                charts = new List<bool>();
+            }
+            while (charts.Count <= position)
+            {
+                charts.Add(false);
+            }
+            charts[position] = flag;
         }
 
         /// <summary>
@@ -94,7 +159,8 @@
 
         /// <summary>
         /// Sets only the view and the KPI list. The control type stays 0, compOnly false and charts
-        /// null, so Charts must be assigned or null-checked after this path.
+        /// null until SetChart creates the list, so code that reads Charts directly must still assign
+        /// or null-check it after this path.
         /// </summary>
         public DashboardLayout(byte view, List<Int32> kpis)
         {
@@ -103,7 +169,8 @@
         }
 
         /// <summary>
-        /// Stores both lists as given, so null arguments stay null.
+        /// Stores both lists as given, so null arguments stay null until AddKPI or SetChart creates
+        /// the missing list.
         /// </summary>
         public DashboardLayout(byte view, List<Int32> kpis, byte controlType, bool compOnly, List<bool> charts)
         {
